The text-image helpers that paint rendered text into a shape's fill leak resources. Every call creates a font, bitmap, graphics surface, brush and string format and never disposes any of them. The countdown probably redraws its digits through these helpers many times per slide, so GDI handles pile up until the finalizer runs. If drawing, saving or loading the picture fill fails, the temporary PNG is also left on disk. Please make this rendering path release everything it creates and never leave a temporary file behind. The images produced and the fills applied must stay exactly as they are.

The static helpers at the bottom of the class do one job: turn a string into a transparent PNG and set it as a shape's picture fill. `WriteTextImageToShape` comes in two overloads. Each first walks `GroupItems` to find a member whose name contains "Text". Each then builds a `System.Drawing.Font`, reads the colour from the shape, calls `WriteTextToImage`, hands the file to `Fill.UserPicture` and deletes it. `WriteTextToImage` creates a `Bitmap`, a `Graphics`, a `StringFormat` and a `SolidBrush`, draws, saves and returns the path.

None of those GDI+ objects are disposed. The font in both overloads is assigned to a local and dropped. The bitmap, graphics, format and the brush are all abandoned once the method returns. Each of them wraps a native handle, so they are only released when the garbage collector finalizes them. The countdown timer calls `WriteTextImageToShape(textShape, seconds.ToString(), textShape.Width / DEFAULT_WIDTH)`, probably once per tick. For a 30-second countdown that is 30 fonts, 30 bitmaps, 30 graphics objects, 30 brushes and 30 formats left for the finalizer, on every run of every polling slide. In a long-running add-in that is a real risk of handle exhaustion.

The second weakness is the temporary file. In `WriteTextToImage` the path comes from `Utilities.Common.GetTempFileName("png")` before anything is drawn. If the bitmap constructor or `Save` throws, the path is never returned and nobody can delete it. The constructor does throw when the computed pixel size is zero. In the first overload, `(int)(shape.Width * factor)` reaches 0 for a shape narrower than about two-thirds of a point, because `factor` works out to about 1.5. The temp file may well already exist at that point, since the helper probably creates it. Likewise, in both overloads `shape.Fill.UserPicture(filename)` runs before `System.IO.File.Delete(filename)`, so a failure inside PowerPoint skips the delete and the PNG stays on disk. `WriteImageToFile` has the same gap around `image.Save`.

I want the rendering path restructured so that ownership is explicit. In `WriteTextToImage` the bitmap goes into a `using` block. The graphics, string format and brush sit in nested `using` blocks that close before `image.Save` is called. Disposing the `Graphics` before saving is also the safer order, because it guarantees that pending drawing is flushed into the bitmap. The brush becomes a named local so it can be disposed, instead of the inline `new SolidBrush(color)` passed straight to `DrawString`. The whole body is wrapped so that any exception deletes the temp file and is then rethrown unchanged. Callers still see the same exception types as before, and on success the path is returned for the caller to delete, exactly as the doc comment says.

The font passed into `WriteTextToImage` is not disposed there, because the caller owns it. Each overload of `WriteTextImageToShape` builds its own font in a `using` block and calls the renderer inside it, so the font lives exactly as long as the drawing needs it. I keep the order of COM reads inside that block as today: font name and size first, then colour, then width and height. The "font.Size is the size just requested" comment stays next to the `factor` calculation, since that arithmetic does not change.

The load-and-delete step is identical in both overloads, so I pull it into one private helper, `FillShapeWithTextImage`. It renders the file, calls `UserPicture` inside a `try`, and deletes the file in a `finally`. On success this behaves like today: the fill is set and then the file is removed, and a failing delete still throws as `File.Delete` did. On failure the file is removed and the original exception continues. One corner case remains: if both `UserPicture` and the delete throw, the delete exception masks the first. I accept that, because a file that cannot be deleted right after it was written is itself the more surprising failure.

The group lookup is also duplicated, and it differs only in spacing between the two overloads. I move it into a private `FindTextShape` that returns the first group member whose name contains "Text", or the shape itself when it is not a group or no member qualifies. That is exactly the current fallback, because today the loop simply leaves `shape` untouched when nothing matches. Returning early from the loop replaces the `break`, with the same result.

Deletion goes through a small `DeleteTempFile` helper that checks `File.Exists` before deleting. On the success path that changes nothing observable, since the file always exists there and `File.Delete` would not complain about a missing file anyway. In the failure paths it avoids turning a cleanup step into a second, misleading exception when the file was never created.

I considered catching and swallowing exceptions around the whole rendering call, so that a failed redraw simply leaves the previous fill. That would change what callers get today: the countdown and any other caller currently see the exception. The task is about resources, not about error policy, so I keep propagation. I also considered reusing one font or bitmap across calls to save allocations. That adds shared state to static helpers for little gain, and it would break whenever the shape's font or size changes between calls.

The second overload takes a `color` argument but draws with the colour read from the shape. That looks odd, but changing it would alter what existing callers render. It is outside the scope of a resource fix, so I keep `shapeColor` as is.

`WriteImageToFile` is used by the word cloud chart to save an image it owns. It gets the same failure cleanup around `Save`, but it must not dispose the image, since the caller keeps using it. Its doc comment gains a note saying so. `ClearImageOnShape` is untouched. The class header comment and the doc comment on `WriteTextToImage` are updated to state the disposal and cleanup guarantees, so that the comments stay true.

Take an example. Call the first overload on a 200 by 50 shape with scale 1. Today it produces a PNG of about 300 by 75 pixels, sets it as the fill and deletes it, leaving five GDI+ objects for the finalizer. With the new structure it produces the same 300 by 75 image with the same alignment, hints and resolution, sets the same fill, deletes the file, and leaves nothing undisposed. Now call it on a shape 0.5 points wide. Today `new Bitmap(0, ...)` throws `ArgumentException` and the temp file stays behind. Afterwards the same exception reaches the caller, but the temp file has already been removed.

A test should pin down several things. The image dimensions and pixel format for a given width and height must stay the same. The caller's font must still be usable after `WriteTextToImage` returns. After a forced failure, such as a zero width, no new PNG may remain in the temp directory. After a successful `WriteTextImageToShape`, the fill must be set and the file gone. Running the countdown path many times in a loop should show a stable GDI handle count rather than a growing one.

@@ -6,7 +6,9 @@
  * methods scan the main sequence in order to locate reference effects for those moves. Subclass
  * constructors set parent and myShape, which the instance helpers rely on. The static text-image
  * helpers draw text into a temporary PNG with System.Drawing, set it as a picture fill and delete
- * the file.
+ * the file. They dispose every GDI+ object they create before returning and remove the temporary
+ * file even when drawing, saving or loading the fill fails, because they can be called over and
+ * over, for example on each countdown tick.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -391,29 +393,18 @@
         {
             // For a group, the first member whose name contains "Text" supplies the font, colour
             // and size and receives the fill; otherwise the shape itself is used.
-            if (shape.Type == MsoShapeType.msoGroup)
-            {
-                for (int i=1; i <=shape.GroupItems.Count; i++)
-                {
-                    if (shape.GroupItems[i].Name.Contains("Text"))
-                    {
-                        // found it! use that instead
-                        shape = shape.GroupItems[i];
-                        break;
-                    }
-                }
-            }
-            Font font = null;
-            font = new Font(shape.TextEffect.FontName, shape.TextEffect.FontSize * scale, FontStyle.Bold);
-            Color color = Color.FromArgb(PPConvience.FixColor(shape.TextFrame.TextRange.Font.Color.RGB));
-            // font.Size is the size just requested, so factor comes to about 1.5 and the bitmap is
-            // about 1.5 times the shape's size in points; a 200 by 50 shape gives roughly 300 by
-            // 75 pixels.
-            float factor = shape.TextEffect.FontSize * scale / font.Size * 1.5f;
-            string filename = WriteTextToImage(text, font, color, (int)(shape.Width * factor), (int)(shape.Height * factor));
-            shape.Fill.UserPicture(filename);
-            // The temporary PNG is deleted once it has been loaded into the fill.
-            System.IO.File.Delete(filename);
+            shape = FindTextShape(shape);
+            using (Font font = new Font(shape.TextEffect.FontName, shape.TextEffect.FontSize * scale, FontStyle.Bold))
+            {
+                Color color = Color.FromArgb(PPConvience.FixColor(shape.TextFrame.TextRange.Font.Color.RGB));
+                // font.Size is the size just requested, so factor comes to about 1.5 and the bitmap is
+                // about 1.5 times the shape's size in points; a 200 by 50 shape gives roughly 300 by
+                // 75 pixels.
+                float factor = shape.TextEffect.FontSize * scale / font.Size * 1.5f;
+                // The temporary PNG is deleted once it has been loaded into the fill, or when
+                // loading it fails.
+                FillShapeWithTextImage(shape, text, font, color, (int)(shape.Width * factor), (int)(shape.Height * factor));
+            }
         }
 
         /// <summary>
@@ -423,24 +414,12 @@
         internal static void WriteTextImageToShape(Shape shape, string text, float fontsize, Color color, int width, int height)
         {
 
-            if (shape.Type == MsoShapeType.msoGroup)
-            {
-                for (int i = 1; i <= shape.GroupItems.Count; i++)
-                {
-                    if (shape.GroupItems[i].Name.Contains("Text"))
-                    {
-                        // found it! use that instead
-                        shape = shape.GroupItems[i];
-                        break;
-                    }
-                }
-            }
-            Font font = null;
-            font = new Font(shape.TextEffect.FontName, fontsize, FontStyle.Bold);
-            Color shapeColor = Color.FromArgb(PPConvience.FixColor(shape.TextFrame.TextRange.Font.Color.RGB));
-            string filename = WriteTextToImage(text, font, shapeColor, width, height);
-            shape.Fill.UserPicture(filename);
-            System.IO.File.Delete(filename);
+            shape = FindTextShape(shape);
+            using (Font font = new Font(shape.TextEffect.FontName, fontsize, FontStyle.Bold))
+            {
+                Color shapeColor = Color.FromArgb(PPConvience.FixColor(shape.TextFrame.TextRange.Font.Color.RGB));
+                FillShapeWithTextImage(shape, text, font, shapeColor, width, height);
+            }
         }
 
         internal static void ClearImageOnShape(Shape shape)
@@ -452,36 +431,105 @@
         /// <summary>
         /// Draws the text centred both ways in a transparent 32-bit ARGB bitmap of the given pixel
         /// size at 96 DPI with anti-aliasing, saves it as a PNG to a new temporary file and returns
-        /// the path; the caller deletes the file.
+        /// the path; the caller deletes the file. The bitmap, graphics, brush and format are
+        /// disposed before returning, and if drawing or saving fails the temporary file is removed
+        /// before the exception propagates. The font stays owned by the caller.
         /// </summary>
         internal static string WriteTextToImage(string text, Font myFont, Color color, int width, int height)
         {
             string tempFile = Utilities.Common.GetTempFileName("png");
-            Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-            image.MakeTransparent();
-            image.SetResolution(96, 96);
-            Graphics g = Graphics.FromImage(image);
-            StringFormat format = new StringFormat();
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
-            g.TextRenderingHint = TextRenderingHint.AntiAlias;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            g.DrawString(text, myFont, new SolidBrush(color), new RectangleF(0, 0, image.Width, image.Height), format);
-            image.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                using (Bitmap image = new Bitmap(width, height, PixelFormat.Format32bppArgb))
+                {
+                    image.MakeTransparent();
+                    image.SetResolution(96, 96);
+                    using (Graphics g = Graphics.FromImage(image))
+                    using (StringFormat format = new StringFormat())
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        format.Alignment = StringAlignment.Center;
+                        format.LineAlignment = StringAlignment.Center;
+                        g.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        g.SmoothingMode = SmoothingMode.AntiAlias;
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        g.DrawString(text, myFont, brush, new RectangleF(0, 0, image.Width, image.Height), format);
+                    }
+                    image.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
             return tempFile;
         }
 
         /// <summary>
         /// Saves the image as a PNG to a new temporary file and returns its path; the caller is
-        /// responsible for deleting it.
+        /// responsible for deleting it. The image stays owned by the caller; if saving fails the
+        /// temporary file is removed before the exception propagates.
         /// </summary>
         internal static string WriteImageToFile(Image image)
         {
             string tempFile = Utilities.Common.GetTempFileName("png");
-            image.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+            try
+            {
+                image.Save(tempFile, System.Drawing.Imaging.ImageFormat.Png);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
             return tempFile;
+        }
+
+        /// <summary>
+        /// For a group, returns the first member whose name contains "Text"; for any other shape,
+        /// or a group without such a member, returns the shape itself.
+        /// </summary>
+        private static Shape FindTextShape(Shape shape)
+        {
+            if (shape.Type == MsoShapeType.msoGroup)
+            {
+                for (int i = 1; i <= shape.GroupItems.Count; i++)
+                {
+                    if (shape.GroupItems[i].Name.Contains("Text"))
+                    {
+                        // found it! use that instead
+                        return shape.GroupItems[i];
+                    }
+                }
+            }
+            return shape;
+        }
+
+        /// <summary>
+        /// Renders the text to a temporary PNG, loads it into the shape's picture fill and deletes
+        /// the file whether or not the fill accepted it.
+        /// </summary>
+        private static void FillShapeWithTextImage(Shape shape, string text, Font font, Color color, int width, int height)
+        {
+            string filename = WriteTextToImage(text, font, color, width, height);
+            try
+            {
+                shape.Fill.UserPicture(filename);
+            }
+            finally
+            {
+                DeleteTempFile(filename);
+            }
+        }
+
+        private static void DeleteTempFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
         }
     }
 }
